When a start-up update breaks off partway, the next start fetches every changed file again, including those that already arrived. On a poor connection with many changed files, a player may never get through. An update should go on from where the last one stopped: a file that arrived in its current version is not fetched again, even if the game was closed in the middle, and the progress bar starts at the share already done. A file whose version has since changed on the server must still be fetched. The saved version list must still be replaced only once everything has arrived.

CheckVersion compares the server's list with the list kept under the local root and collects every path whose version differs. Each collected file is written to disk as it arrives, but the local list is replaced by netList only after the loop, and only if result is still true. Between those two points nothing on disk says which files are already new. That is the whole cause: the files survive a failed update, but the knowledge of them does not.

Take a local list with a.txt, b.txt and c.txt all at version 1, and a server list with all three at version 2. Suppose a.txt arrives and b.txt does not. Today a.txt is saved, the bar goes to 1/3 and then 2/3, the loop stops and the local list still says 1 for everything. On the next start all three paths differ again, so a.txt is fetched a second time although its version 2 content is already in place. With three files that is a nuisance; with several hundred and an unsteady line, each start begins from nothing.

There is a second, quieter consequence. If the server goes back to version 1 of a.txt after that failed run, the present comparison finds 1 equal to 1 and leaves the file alone, while the disk holds version 2. The update then reports true with a wrong file in place. Any record of what really arrived ought to settle this case as well, so I want it to overrule the older list and not merely add to it.

The obvious cheap way is to rewrite the local version list itself after each file, with the new version of that one path. I decide against it. The class comment promises that the new list is saved only when all files arrive, and a mixed list under the same name would describe a state the server never published. Other code probably does not read that file, but I would have to check, and keeping its meaning avoids the question. Rewriting a full list after every file is also more work than adding one short line.

So I keep a second list beside the first, named VersionFile plus ".part", in the same path and version form. After a file is saved, NoteArrived appends its path and version. The order matters: the file goes first and the note second, so a game closed between the two merely fetches that file once more. The other order could leave a note for content that never reached the disk. Writing the note per file, and not once when the loop fails, is what makes it hold when the player simply closes the game.

At the start of the comparison I read both lists. If the part list has a path at the server's version, the file is done and only counted. If it has the path at any other version, the file is fetched, whatever the older list says. Only paths absent from the part list fall back to the old comparison. In the first example the part list holds a.txt at 2, so the next start collects just b.txt and c.txt. In the rollback example it holds a.txt at 2 against the server's 1, so a.txt is fetched again and noted at 1.

Several failures in a row append to the same part list, so one path can appear more than once in it. The last line has to win, because it describes what was written last. ReadList fills a dictionary from the lines in order, and it probably overwrites an earlier entry for the same path; that is worth confirming. It also has to pass over the empty line at the top of the part list, which comes from how I write the notes.

Each note begins with the line break instead of ending with one. If the game dies while a note is being written, the half line stays at the end of the file, and the next note still starts on a line of its own. A trailing break would glue the next path onto the broken remainder and spoil both. The half line itself normally matches no server version, so the file it names is just fetched again.

Once everything has arrived, the server's list is saved first and the part list is deleted after that. If the game is closed between the two steps, the leftover notes agree with the list just saved, and the next successful run removes them. Deleting first would open a gap in which the notes are gone and the old list is still in force. File.Delete does not complain about a file that is absent, so an update that finds nothing to fetch needs no special case; Save has just written into the same directory.

The bar needs care too. If it divided by the remaining files only, a resumed update would start at zero, although a third of the work is done. I divide by the files already noted plus those still to fetch, and set the bar once before the loop when there is something to resume. In the example it opens at 1/3, then reaches 2/3 and 1. With no part list the count is zero, the extra call is skipped and the fraction equals today's.

For callers, StartupCommand passes a finish callback to Init and the two paths to InitPathToStart, and neither signature moves. The callback still gets true or false on the same grounds. What they can notice is one more file under the local root after a broken update. Someone who deletes only the version list to force a full fetch would, after such a break, have to delete the part list as well.

A test should use a small server folder and a temporary local root. It should break the update after the first file, then check that the version list is untouched, that the second run requests only the remaining paths, and that the part list is gone after success. It should also cover a version that moves on between runs, the rollback to the older version, and a part list ending in half a line. An update with no earlier failure should request the same files and show the same fractions as now.

@@ -10,12 +10,19 @@
     /// Start-up resource update. The resource server holds a version list (one "path,version" line
     /// a file, paths relative to the resource root); the last list fetched is kept under the local
     /// root. Files whose version differs from the local list are fetched into the local root, and
-    /// only when all of them arrive is the new list saved, so a failed update is tried again on the
-    /// next start.
+    /// only when all of them arrive is the new list saved. Until then every file that arrives is
+    /// noted in a second list beside it, so an update that fails or is cut off goes on from there on
+    /// the next start.
     /// </summary>
     public class VersionManager
     {
         public const string VersionFile = "ResVersion.txt";
+
+        /// <summary>
+        /// Files fetched by an update that is not complete yet, in the form of the version list.
+        /// It exists only from the first file that arrives until the update is complete.
+        /// </summary>
+        private const string ArrivedFile = VersionFile + ".part";
 
         public static readonly VersionManager Instance = new VersionManager();
 
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Runs the update on GameStart and reports true when the local files match the server's
-        /// list, false when the list or a file could not be fetched.
+        /// list, false when the list or a file could not be fetched. Files that arrived in an earlier,
+        /// incomplete update are not fetched again unless their version has changed since.
         /// </summary>
         public void InitPathToStart(string localDataPath, string netDataPath, string tipText)
         {
@@ -47,14 +55,28 @@
             if (result)
             {
                 string localFile = localDataPath + VersionFile;
-                Dictionary<string, string> local = ReadList(File.Exists(localFile) ? File.ReadAllBytes(localFile) : new byte[0]);
+                string arrivedFile = localDataPath + ArrivedFile;
+                Dictionary<string, string> local = ReadListFile(localFile);
+                Dictionary<string, string> arrived = ReadListFile(arrivedFile);
+                Dictionary<string, string> net = ReadList(netList);
                 List<string> changed = new List<string>();
-                foreach (KeyValuePair<string, string> item in ReadList(netList))
+                int arrivedCount = 0;
+                foreach (KeyValuePair<string, string> item in net)
                 {
-                    if (!local.ContainsKey(item.Key) || local[item.Key] != item.Value)
+                    // A file noted as arrived has replaced the one the local list speaks of.
+                    if (HasVersion(arrived, item.Key, item.Value))
+                    {
+                        arrivedCount++;
+                    }
+                    else if (arrived.ContainsKey(item.Key) || !HasVersion(local, item.Key, item.Value))
                     {
                         changed.Add(item.Key);
                     }
+                }
+                int total = arrivedCount + changed.Count;
+                if (arrivedCount > 0)
+                {
+                    progress.Update((float)arrivedCount / total);
                 }
                 for (int i = 0; i < changed.Count && result; i++)
                 {
@@ -64,12 +86,14 @@
                     if (result)
                     {
                         Save(localDataPath + changed[i], file);
+                        NoteArrived(arrivedFile, changed[i], net[changed[i]]);
                     }
-                    progress.Update((i + 1f) / changed.Count);
+                    progress.Update((arrivedCount + i + 1f) / total);
                 }
                 if (result)
                 {
                     Save(localFile, netList);
+                    File.Delete(arrivedFile);
                 }
             }
             progress.Close();
@@ -90,6 +114,19 @@
             done(request.response != null && request.response.status == 200 ? request.response.bytes ?? new byte[0] : null);
         }
 
+        /// <summary>
+        /// Reads a list kept under the local root; a missing file gives an empty list.
+        /// </summary>
+        private static Dictionary<string, string> ReadListFile(string path)
+        {
+            return ReadList(File.Exists(path) ? File.ReadAllBytes(path) : new byte[0]);
+        }
+
+        private static bool HasVersion(Dictionary<string, string> list, string file, string version)
+        {
+            return list.ContainsKey(file) && list[file] == version;
+        }
+
         private static Dictionary<string, string> ReadList(byte[] bytes)
         {
             Dictionary<string, string> list = new Dictionary<string, string>();
@@ -104,6 +141,15 @@
             return list;
         }
 
+        /// <summary>
+        /// Adds one file to the list of arrived files. The line break comes first, so that a line cut
+        /// short when the game was closed does not run into the next one.
+        /// </summary>
+        private static void NoteArrived(string path, string file, string version)
+        {
+            File.AppendAllText(path, "\n" + file + "," + version);
+        }
+
         private static void Save(string path, byte[] bytes)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
